In the plate-seam dialog, choosing another tab while one is still selected refreshes the preview twice. The first refresh runs when the new tab is already current but its view model has not been loaded, so it works from a tab that is not ready. The selection is also spread over three separate flags that have to keep each other in step. Such a switch should refresh the preview once, after the new tab is loaded. The three tab flags must keep their names, values and change notifications, including when a flag is simply cleared.

The state I care about here is which of three tabs is selected. At present that is held in three booleans, _isCountAndSpacingTabSelected, _isByOffsetVerticallyTabSelected and _isTwoPointsTabSelected, the first of which starts as true. Each public property guards against an unchanged value, stores the new one, and, when it becomes true, sets the two other properties to false before it calls LoadPathViewModel. Then it raises its own change and calls RestorePreview.

The trouble comes from clearing the neighbours through their public setters. A setter that goes from true to false does everything a user-driven change does, so it raises its change and also calls RestorePreview. That nested call happens in the middle of the outer setter, ahead of the LoadPathViewModel line. The comment in the count-and-spacing setter even describes this sequence, which tells me it is known, but I see no benefit in it.

Take the starting state, with count and spacing selected, and set IsTwoPointsTabSelected to true. Under the present lines _isTwoPointsTabSelected becomes true, then the count-and-spacing setter runs with false, raises its change and calls RestorePreview. At that moment CurrentDefinitionViewModel_PlateSeamType already returns TwoPointsViewModel, which has not yet been loaded by this switch. The by-offset setter returns immediately because its value is already false. Then TwoPointsViewModel is loaded, the two-points change is raised and RestorePreview runs again. That is two preview refreshes for one switch, and the first is premature.

How harmful the first refresh is depends on what RestorePreview does in the base class, which still has to be checked. At the least it is probably wasted drawing while the dialog is open, and at worst it reads expressions that OnLoaded has yet to prepare. Either way, nothing needs that intermediate refresh, since the later one follows immediately and works from the loaded tab.

The smallest repair would be to write the neighbours' backing fields directly and raise their changes by hand in each setter. I don't like it, because each of the three setters would then need to know which neighbour was really true in order to raise only the right change, and that logic would be written three times. A suppress-preview flag set around the nested assignments would also work, but it adds a fourth piece of state to coordinate the three that are already awkward.

What the dialog really has is one choice, so I want to store one value. A private enum with a member per tab, plus None, and a single _selectedTab field make it impossible for two tabs to be selected at once. The three public flags become comparisons against that field. CurrentDefinitionViewModel_PlateSeamType becomes a switch over it, so the fixed checking order, which only matters if several flags could be true, no longer has to be explained.

None is there on purpose. Today, setting the selected flag to false leaves all three false, and the current definition is null. I considered ignoring such a request so that something is always selected, but the flags are most likely bound to tab headers, and a view may clear the old tab before it sets the new one. If the getter kept answering true after a false was written, the binding could push the old tab back into selection. So clearing the selected flag must still leave nothing selected, and it must still raise its change and refresh the preview.

The shared work goes into one private method, UpdateTabSelection, which takes the tab, its view model and the requested value. Its first test is whether the tab is already in the requested state: comparing _selectedTab == tab with isSelected gives the same early return that each setter has now. Setting an already selected tab to true does nothing, and setting an unselected tab to false does nothing and does not disturb the tab that is selected.

The view model is passed in rather than looked up because LoadPathViewModel is called with the concrete sub view models, while the current-definition property is typed as IAddPlateSeamPathViewModel. Going through that property would need a cast. Each setter already knows its own view model, so handing it over is simpler and keeps the compiler in charge of the types.

I want the notifications to stay in their present order, since a view may rely on it. On a direct switch the flag that loses the selection is announced first, when the new flag already reads true; then the new view model is loaded; then the new flag is announced. The new method does exactly that, with RestorePreview left as the last step. Only the previously selected flag is announced besides the new one, which matches today, where the setter of an already false neighbour returns without raising anything. When the previous selection is None, there is nothing to announce for it.

With the same example under the new lines, setting IsTwoPointsTabSelected to true from the start moves _selectedTab from CountAndSpacing to TwoPoints. The change for IsCountAndSpacingTabSelected is raised, TwoPointsViewModel is loaded, the change for IsTwoPointsTabSelected is raised and RestorePreview is called once. For the other path, setting IsCountAndSpacingTabSelected to false from the start moves _selectedTab to None, raises that one change and calls RestorePreview once, which is what happens now. If a view then sets IsTwoPointsTabSelected to true as a second step, that is a further refresh, as it is today; I leave this alone because the two assignments arrive as separate requests.

Translating an enum member into a property name needs its own small switch, RaiseTabFlagChanged, using nameof so that a rename stays safe. I thought about raising all three names on every change, which would avoid the switch, but it would send notifications for a flag that has not moved, and that is a visible difference I have no reason to introduce.

Nothing changes for the rest of the program in how this class is made or reached: Commands constructs it with itself as the only argument and hands it out as AddPlateSeams, and the three public flags keep their names, types and setters. The None state does still mean that SetExpressionFrom2DClick would dereference a null current definition if a pick arrived while no tab is selected. That is so at present too, and it is a separate question from the one I am solving, so I don't alter it. The comments that describe the flags as separate values do have to follow the new storage.

A test should pin the direct switch first: from the start, select two points, then check that the raised names are IsCountAndSpacingTabSelected followed by IsTwoPointsTabSelected, that the preview is refreshed once, and that the refresh comes after the two-points view model is loaded. It should also check that selecting the same tab again raises nothing, that clearing an unselected flag leaves the selected one true, and that clearing the selected flag leaves all three false with one notification. Observing the refresh probably needs a commands object that reports the dialog as open, or a small seam around the base class.

@@ -1,8 +1,9 @@
 /*
  * Parent view model for the plate-seam dialog. It owns three sub view models: count and spacing,
  * offset vertically, and two points. All three share this parent's SetPanelViewModel, so one panel
- * selection drives them all. The three tab flags behave like a radio group: setting one to true
- * clears the other two, loads that sub view model and unloads the rest.
+ * selection drives them all. The three tab flags behave like a radio group and are all read from
+ * one stored selection: setting one to true clears the other two, loads that sub view model,
+ * unloads the rest and then restores the preview once.
  * CurrentDefinitionViewModel_PlateSeamType follows whichever flag is true. Picks from a 2D view
  * are written into the current sub view model's selected expression, and CreateSeams delegates
  * seam creation to it. Preview is restored only while the new plate seam dialog is open.
@@ -19,6 +20,18 @@
 {
     public class AddPlateSeamViewModel : AddScantlingsObjectsViewModelBase
     {
+        /// <summary>
+        /// The tabs of the dialog. None stands for the state after the selected tab's flag was
+        /// cleared and before another one is set.
+        /// </summary>
+        private enum PlateSeamTab
+        {
+            None,
+            CountAndSpacing,
+            ByOffsetVertically,
+            TwoPoints
+        }
+
         private readonly Commands _commands;
 
         public AddPlateSeamPathWithCountAndSpacing_ViewModel CountAndSpacingViewModel { get; set; }
@@ -28,36 +41,31 @@
         public AddPlateSeamPathByTwoPointsViewModel TwoPointsViewModel { get; set; }
 
         /// <summary>
-        /// Count and spacing is the tab selected at start, so it is the current definition until
-        /// another flag is set.
+        /// The only record of the selected tab; the three tab flags are read from it. Count and
+        /// spacing is selected at start, so it is the current definition until a flag changes.
         /// </summary>
-        private bool _isCountAndSpacingTabSelected = true;
-        private bool _isByOffsetVerticallyTabSelected;
-        private bool _isTwoPointsTabSelected;
+        private PlateSeamTab _selectedTab = PlateSeamTab.CountAndSpacing;
 
         protected override IAddScantlingsPathViewModel CurrentDefinitionViewModel => CurrentDefinitionViewModel_PlateSeamType;
 
         /// <summary>
-        /// Flags are checked in a fixed order, and the first true one wins. When all three are
-        /// false this returns null.
+        /// The sub view model of the selected tab. When no tab is selected this returns null.
         /// </summary>
         private IAddPlateSeamPathViewModel CurrentDefinitionViewModel_PlateSeamType
         {
             get
             {
-                if (IsCountAndSpacingTabSelected)
+                switch (_selectedTab)
                 {
-                    return CountAndSpacingViewModel;
+                    case PlateSeamTab.CountAndSpacing:
+                        return CountAndSpacingViewModel;
+                    case PlateSeamTab.ByOffsetVertically:
+                        return ByOffsetVerticallyViewModel;
+                    case PlateSeamTab.TwoPoints:
+                        return TwoPointsViewModel;
+                    default:
+                        return null;
                 }
-                if (IsByOffsetVerticallyTabSelected)
-                {
-                    return ByOffsetVerticallyViewModel;
-                }
-                if (IsTwoPointsTabSelected)
-                {
-                    return TwoPointsViewModel;
-                }
-                return null;
             }
         }
 
@@ -88,31 +96,11 @@
         {
             get
             {
-                return _isCountAndSpacingTabSelected;
+                return _selectedTab == PlateSeamTab.CountAndSpacing;
             }
             set
             {
-                if (_isCountAndSpacingTabSelected == value)
-                {
-                    return;
-                }
-
-                _isCountAndSpacingTabSelected = value;
-                // Only selection loads a view model. Setting a flag to false just records it and
-                // refreshes the preview. For example, choosing two points while count and spacing
-                // is selected first clears count and spacing through its own setter. That nested
-                // setter raises its change and restores the preview with two points already
-                // current. The by-offset setter returns at once because it is already false. Then
-                // the two-points view model is loaded.
-                if (value)
-                {
-                    IsByOffsetVerticallyTabSelected = false;
-                    IsTwoPointsTabSelected = false;
-                    LoadPathViewModel(CountAndSpacingViewModel);
-                }
-
-                RaisePropertyChanged(nameof(IsCountAndSpacingTabSelected));
-                RestorePreview();
+                UpdateTabSelection(PlateSeamTab.CountAndSpacing, CountAndSpacingViewModel, value);
             }
         }
 
@@ -120,25 +108,11 @@
         {
             get
             {
-                return _isByOffsetVerticallyTabSelected;
+                return _selectedTab == PlateSeamTab.ByOffsetVertically;
             }
             set
             {
-                if (_isByOffsetVerticallyTabSelected == value)
-                {
-                    return;
-                }
-
-                _isByOffsetVerticallyTabSelected = value;
-                if (value)
-                {
-                    IsCountAndSpacingTabSelected = false;
-                    IsTwoPointsTabSelected = false;
-                    LoadPathViewModel(ByOffsetVerticallyViewModel);
-                }
-
-                RaisePropertyChanged(nameof(IsByOffsetVerticallyTabSelected));
-                RestorePreview();
+                UpdateTabSelection(PlateSeamTab.ByOffsetVertically, ByOffsetVerticallyViewModel, value);
             }
         }
 
@@ -146,25 +120,11 @@
         {
             get
             {
-                return _isTwoPointsTabSelected;
+                return _selectedTab == PlateSeamTab.TwoPoints;
             }
             set
             {
-                if (_isTwoPointsTabSelected == value)
-                {
-                    return;
-                }
-
-                _isTwoPointsTabSelected = value;
-                if (value)
-                {
-                    IsCountAndSpacingTabSelected = false;
-                    IsByOffsetVerticallyTabSelected = false;
-                    LoadPathViewModel(TwoPointsViewModel);
-                }
-
-                RaisePropertyChanged(nameof(IsTwoPointsTabSelected));
-                RestorePreview();
+                UpdateTabSelection(PlateSeamTab.TwoPoints, TwoPointsViewModel, value);
             }
         }
 
@@ -183,6 +143,48 @@
             currentViewModel.OnLoaded();
         }
 
+        private void UpdateTabSelection(PlateSeamTab tab, AddScantlingsPathViewModelBase tabViewModel, bool isSelected)
+        {
+            if ((_selectedTab == tab) == isSelected)
+            {
+                return;
+            }
+
+            var previousTab = _selectedTab;
+            _selectedTab = isSelected ? tab : PlateSeamTab.None;
+
+            // Only selection loads a view model. Clearing the selected flag leaves no tab selected.
+            if (isSelected)
+            {
+                // The tab that loses the selection is announced first, without a preview of its
+                // own: the new tab is already current here but not loaded yet.
+                if (previousTab != PlateSeamTab.None)
+                {
+                    RaiseTabFlagChanged(previousTab);
+                }
+                LoadPathViewModel(tabViewModel);
+            }
+
+            RaiseTabFlagChanged(tab);
+            RestorePreview();
+        }
+
+        private void RaiseTabFlagChanged(PlateSeamTab tab)
+        {
+            switch (tab)
+            {
+                case PlateSeamTab.CountAndSpacing:
+                    RaisePropertyChanged(nameof(IsCountAndSpacingTabSelected));
+                    break;
+                case PlateSeamTab.ByOffsetVertically:
+                    RaisePropertyChanged(nameof(IsByOffsetVerticallyTabSelected));
+                    break;
+                case PlateSeamTab.TwoPoints:
+                    RaisePropertyChanged(nameof(IsTwoPointsTabSelected));
+                    break;
+            }
+        }
+
         public void SetExpressionFrom2DClick(string scriptableName)
         {
             // A pick is ignored when the current sub view model has no target expression.
